Skills on a character that uses an animator override controller lose their own cast motion. If the controller has a "Skill3" motion but the override fills it with a clip that goes by another name, the lookup does not recognise it. The skill then gets the plain "Skill" motion, or none at all with the default length, so effects are timed to the wrong cast. Such replaced motions should be recognised, reported under the controller's own name for them, and timed by the clip that actually plays. Ordinary controllers, and clips already found by name, must keep today's answers.

The lookup builds the name "Skill" plus the sub-type and walks controller.animationClips, comparing each clip's own name with that and with the plain "Skill". For an ordinary controller this is enough. An AnimatorOverrideController breaks the assumption: it keeps the slots of the controller underneath and puts other clips in them, and those clips can be called anything. As far as I know, animationClips on an override yields the clips in effect, so the name the convention relies on survives only as the name of the replaced clip, which nothing here looks at.

Take sub-type 3 on an override whose "Skill3" slot holds "Mage_Cast" at 1.8 seconds, with an unreplaced "Skill" of 0.8 seconds beside it. Today exact stays null, plain is found, and the result is "Skill" with 0.8. If there is no plain "Skill" either, the result is a null name with DefaultLength. Once slots are considered, both cases give "Skill3" with 1.8. The skill effects code takes its castLength from LengthOf and its clip from ClipOf, so both halves of the wrong answer reach it.

The name to return needs a decision. I could hand back "Mage_Cast", since that is literally the clip, but the animator's states belong to the controller underneath and the override does not rename them. A caller probably uses this string to start a state, and "Skill3" is the name that fits the convention. The length has to come from the replacement, because that is what runs. So the name comes from the slot and the seconds come from the clip inside it, and the ClipOf comment should say so. That comment also claims null whenever a skill has no motion of its own, which is already untrue when the plain one is found, so I correct it at the same time.

I prefer one search by name, run first for the skill's own name and then for "Skill", to adding slot variables next to exact and plain in the existing loop. Four candidates with a precedence among them would be easy to get wrong there. With a single search the order follows naturally: own name as a clip, own name as a slot, plain as a clip, plain as a slot. Clip names are tried before slots so that an override already resolved by its own clip name keeps its answer. The one intended shift is that a skill's own slot now beats a plain clip, which is the point of the work.

Some details need care. GetOverrides pairs each original clip with its replacement, and the replacement is null where nothing was overridden, so the search falls back to the original in that case. The present loop lets the last clip with a matching name win, and I keep that rather than returning at the first match, so controllers with duplicate names do not change. MinLength still applies to whatever clip is chosen, including one found through a slot.

The cost is small. A skill without its own motion now reads the clip list twice, and an override may also fill a temporary list, but the result is stored under the controller and sub-type as before, so this happens once per pair until the cache is flushed. Changing the overrides on a controller that has already been looked up still gives the stored answer, exactly as it does now; I leave that alone, since the scene builder already calls FlushCache.

Tests should pin down the override case with a differently named replacement, checking both the name and the length, and the same for a replaced plain "Skill" when the sub-type has no slot. They should also check that a replacement which itself is called "Skill3" resolves as it does today, that an ordinary controller gives the same results for own, plain and missing motions, and that an override with neither motion still yields null with DefaultLength.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The cast motions of skills on a character's animator: which clip a skill plays
     /// ("Skill{sub}" for its animation sub-type, else the plain "Skill") and how long it runs.
+    /// On an override controller a clip also answers to the name of the clip it replaces.
     /// Lookups are cached per controller; the cache is dropped with the world it was built in.
     /// </summary>
     public static class RanSkillAnimation
@@ -24,7 +25,10 @@
             cache.Clear();
         }
 
-        /// <summary>The clip name a skill plays on this animator; null when it has none of its own.</summary>
+        /// <summary>
+        /// The clip name a skill plays on this animator, or the replaced clip's name when it is
+        /// found through an override; null when there is neither an own motion nor the plain one.
+        /// </summary>
         public static string ClipOf(Animator animator, RanSkillTable.Skill skill)
         {
             return Lookup(animator, skill).name;
@@ -36,6 +40,26 @@
             return Lookup(animator, skill).length;
         }
 
+        /// <summary>The clip of that name, else the one an override controller plays in its place.</summary>
+        private static AnimationClip FindClip(RuntimeAnimatorController controller, string name)
+        {
+            AnimationClip match = null;
+            foreach (AnimationClip clip in controller.animationClips)
+            {
+                if (clip != null && clip.name == name) match = clip;
+            }
+            if (match != null || !(controller is AnimatorOverrideController overrides)) return match;
+
+            var slots = new List<KeyValuePair<AnimationClip, AnimationClip>>(overrides.overridesCount);
+            overrides.GetOverrides(slots);
+            foreach (var slot in slots)
+            {
+                if (slot.Key == null || slot.Key.name != name) continue;
+                match = slot.Value != null ? slot.Value : slot.Key;
+            }
+            return match;
+        }
+
         private static (string name, float length) Lookup(Animator animator, RanSkillTable.Skill skill)
         {
             int sub = skill != null ? skill.AnimSubType : 0;
@@ -45,16 +69,15 @@
             if (cache.TryGetValue(key, out var found)) return found;
 
             string own = "Skill" + sub;
-            AnimationClip exact = null, plain = null;
-            foreach (AnimationClip clip in controller.animationClips)
+            string name = own;
+            AnimationClip use = FindClip(controller, name);
+            if (use == null)
             {
-                if (clip == null) continue;
-                if (clip.name == own) exact = clip;
-                else if (clip.name == "Skill") plain = clip;
+                name = "Skill";
+                use = FindClip(controller, name);
             }
-            AnimationClip use = exact ?? plain;
             var result = use != null
-                ? (use.name, Mathf.Max(MinLength, use.length))
+                ? (name, Mathf.Max(MinLength, use.length))
                 : ((string)null, DefaultLength);
             cache[key] = result;
             return result;
